Exploded slices, brushes, outlines and selected items on the pie chart description are arrays held by reference. Writing one element through the getter changes the setting but never marks the description dirty, so the change can go unnoticed. The only safe way is for each caller to copy the array, alter the copy and assign it back.

Callers should be able to explode or collapse one slice, select or deselect one item, and replace or append one brush or outline, with the change marked like an assignment. Existing properties must keep behaving as they do now.

The properties involved here all have the same shape. The setter stores the reference in a private field and calls MarkDirty with the property name, and the getter hands back that same reference. For a string or a number that is enough, because the value cannot change without going through the setter. For an array it is not, because whoever reads the property receives the live array and can write into it.

Take ExplodedSlices assigned as {0, 2}. The assignment calls MarkDirty("ExplodedSlices") once. If a caller then writes 3 into position 1 through the getter, the property reads {0, 3}, yet no setter has run and MarkDirty has not been called again. The description now holds a value it never announced. Whatever consumes the dirty marks is probably what carries the setting onward to the chart, so the likely outcome is a chart that still shows slice 2 pulled out.

Growing the array is awkward in a different way. To explode slice 3 as well, a caller has to allocate a three-entry array, copy two entries, append the third and assign the result, with a separate branch for the null that the field holds before anything is set. It is easy to get wrong, and the same work comes up for selected items, brushes and outlines.

I considered having the getters return copies. That would stop silent writes, but it would also change what existing readers get: code that compares the returned reference, or relies on seeing its own array, would behave differently. Replacing the arrays with an observable collection would change the property types, which is worse still for anything that assigns a plain array. I prefer to leave the properties exactly as they are and add methods beside them for changing a single entry.

Each new method builds a fresh array and assigns it through the public property rather than writing the field. That way the existing setter stays the only place where the field is stored and the name is marked, and a successful call produces exactly one MarkDirty under the name already in use. It also means the array the caller originally supplied is never written to, which matters if the same array has been given to two charts.

For slices and selected items the array behaves like a set, so the natural operations are adding and removing. ExplodeSlice and AddSelectedItem do nothing and return false when the entry is already present; CollapseSlice and RemoveSelectedItem do the same when it is absent. With {0, 2} held, ExplodeSlice(3) assigns {0, 2, 3} and returns true, while ExplodeSlice(2) returns false and marks nothing. The boolean tells the caller whether the setting moved without having to compare arrays.

Removal has to deal with duplicates, because the setter accepts {2, 0, 2} without complaint. Dropping only the first 2 would leave {0, 2}, and the slice would still be listed after a call meant to collapse it. So removal filters out every match, giving {0}. When the last entry goes, the result is an empty array and not null, which keeps "nothing exploded any more" distinct from "never set".

Brushes and outlines are positional, and the same colour may well appear twice, so set semantics would be wrong for them. SetBrush and SetOutline take an index. With {"red", "blue"} held, SetBrush(1, "green") assigns {"red", "green"}, and SetBrush(2, "green") appends to give three entries. On a null array, index 0 creates a one-entry array, so no separate starting step is needed.

An index beyond the end needs a decision. Padding the gap with nulls would invent colours nobody chose, and ignoring the call would hide a mistake, so a negative index, or one greater than the current length, throws ArgumentOutOfRangeException. The new array is built before the property is assigned, so a rejected call leaves the field as it was and marks nothing. These two methods do assign even when the colour is the same as before, since the setter they go through marks on every assignment anyway.

Selected items need a choice of equality, because the elements are objects. I use Equals for both the lookup and the removal, so a boxed 5 matches another boxed 5, and classes that define no equality of their own fall back to reference identity. Null is treated as an ordinary entry, in line with a setter that accepts it. A string array assigned to the object array property also works: the copy is a true object array, so adding a number to it succeeds, whereas storing that number directly in the string array would fail at run time.

The new methods should not quietly pull other settings along. AllowSliceSelection and AllowSliceExplosion are documented as independent of the arrays, so ExplodeSlice and AddSelectedItem do not consult them, and I say so in that comment. SelectedItem is likewise left alone when SelectedItems changes. As far as the rest of the program goes, there is metadata that records SelectedItem by name; since I add no property and rename none, that entry stays valid and there should be no need for another.

The copying belongs in a handful of small private generic helpers, since int, string and object arrays all need the same handling of null and length. Keeping them static makes it plain that they touch no state. The opening comment also has to move with the behaviour: it says the class computes nothing and that nothing is validated, which stays true of the properties but not of an indexed method that checks its argument.

I am deliberately leaving the remaining arrays out. The "actual" brushes and outlines read like results rather than inputs, so altering them one entry at a time makes little sense. The format specifier arrays go together with a format string, and changing one specifier without its format is rarely what a caller wants. Assigning the whole property continues to serve both.

Tests should use a small derived description and observe the dirty marks in whatever way the base class permits, which I still have to check. They should pin that each successful call marks once under the property name, that a false return or a thrown exception leaves the same array reference in place, and that the array originally passed in is unchanged. Beyond that, the null start, duplicate removal, the empty result, appending at the current length and rejection one past it are the cases worth fixing in place.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of a pie-style chart as plain values (strings, numbers, flags, arrays and
- * string references) and computes nothing itself. Every settable property follows one pattern: the
- * setter writes a private backing field, then calls the inherited MarkDirty with the property's
- * own name. The base class therefore gets one call per assignment. Getters only return the field,
- * so nothing is validated, coerced or derived, and no call order is required. Most properties
- * carry a ClientNameAttribute holding the camelCase form of their name, and the read-only Type is
- * the one virtual member.
+ * string references) and works out no chart values itself. Every settable property follows one
+ * pattern: the setter writes a private backing field, then calls the inherited MarkDirty with the
+ * property's own name. The base class therefore gets one call per assignment. Getters only return
+ * the field, so no property validates, coerces or derives its value, and no call order is
+ * required. Most properties carry a ClientNameAttribute holding the camelCase form of their name,
+ * and the read-only Type is the one virtual member.
+ *
+ * Exploded slices, brushes, outlines and selected items can also be changed one entry at a time.
+ * Those methods never write into the array that is held: they build a new one and assign it
+ * through the property, so the change is marked exactly like any other assignment.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -151,7 +155,8 @@
         /// <summary>
         /// AllowSliceSelection and AllowSliceExplosion both start false. Clearing
         /// AllowSliceExplosion does not clear ExplodedSlices or SelectedItems; each keeps its own
-        /// field.
+        /// field. ExplodeSlice and AddSelectedItem do not consult these flags either, so an entry
+        /// can be added while the matching flag is false.
         /// </summary>
         [global::Infragistics.Portable.Runtime.ClientNameAttribute("allowSliceSelection")]    
         public bool AllowSliceSelection { get { return this._allowSliceSelection; } set { this._allowSliceSelection = value; this.MarkDirty("AllowSliceSelection"); } }        
@@ -167,6 +172,34 @@
         [global::Infragistics.Portable.Runtime.ClientNameAttribute("explodedSlices")]    
         public int[] ExplodedSlices { get { return this._explodedSlices; } set { this._explodedSlices = value; this.MarkDirty("ExplodedSlices"); } }
         private int[] _explodedSlices;
+        /// <summary>
+        /// Adds one slice index to ExplodedSlices by assigning a new array, so the change is
+        /// marked. The index is not checked against the data, just as the property does not check.
+        /// </summary>
+        /// <returns>False, with nothing assigned or marked, if the index is already listed.</returns>
+        public bool ExplodeSlice(int sliceIndex)
+        {
+            if (ContainsEntry(this._explodedSlices, sliceIndex))
+            {
+                return false;
+            }
+            this.ExplodedSlices = WithEntryAt(this._explodedSlices, CountEntries(this._explodedSlices), sliceIndex);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one slice index from ExplodedSlices by assigning a new
+        /// array. Removing the last index leaves an empty array, not null.
+        /// </summary>
+        /// <returns>False, with nothing assigned or marked, if the index is not listed.</returns>
+        public bool CollapseSlice(int sliceIndex)
+        {
+            if (!ContainsEntry(this._explodedSlices, sliceIndex))
+            {
+                return false;
+            }
+            this.ExplodedSlices = WithoutEntry(this._explodedSlices, sliceIndex);
+            return true;
+        }
         /// <summary>
         /// LegendRef is a string reference like DataSourceRef, not a legend object. Nothing here
         /// ties it to the legend label or template properties.
@@ -233,6 +266,15 @@
         public string[] Brushes { get { return this._brushes; } set { this._brushes = value; this.MarkDirty("Brushes"); } }        
         private string[] _brushes;
         /// <summary>
+        /// Replaces the brush at the index, or appends it when the index equals the current length
+        /// (0 while Brushes is null). Any other index throws ArgumentOutOfRangeException and
+        /// leaves Brushes as it was. Like the setter, this marks even when the brush is unchanged.
+        /// </summary>
+        public void SetBrush(int index, string brush)
+        {
+            this.Brushes = WithEntryAt(this._brushes, index, brush);
+        }
+        /// <summary>
         /// Separate from Brushes. Assigning Brushes does not refresh this field, so both can hold
         /// different arrays at once. The same holds for Outlines and ActualOutlines.
         /// </summary>
@@ -242,6 +284,14 @@
         [global::Infragistics.Portable.Runtime.ClientNameAttribute("outlines")]    
         public string[] Outlines { get { return this._outlines; } set { this._outlines = value; this.MarkDirty("Outlines"); } }        
         private string[] _outlines;
+        /// <summary>
+        /// Replaces or appends one outline under the same index rules as SetBrush. Brushes is not
+        /// touched, so the two arrays may differ in length.
+        /// </summary>
+        public void SetOutline(int index, string outline)
+        {
+            this.Outlines = WithEntryAt(this._outlines, index, outline);
+        }
         [global::Infragistics.Portable.Runtime.ClientNameAttribute("actualOutlines")]
         public string[] ActualOutlines { get { return this._actualOutlines; } set { this._actualOutlines = value; this.MarkDirty("ActualOutlines"); } }
         private string[] _actualOutlines;
@@ -360,6 +410,34 @@
 		public object[] SelectedItems { get { return this._selectedItems; } set { this._selectedItems = value; this.MarkDirty("SelectedItems"); } }        
 		private object[] _selectedItems;
 		/// <summary>
+		/// Adds one item to SelectedItems by assigning a new array, so the change is marked. Items
+		/// are compared with Equals, null counts as an item, and SelectedItem is not updated.
+		/// </summary>
+		/// <returns>False, with nothing assigned or marked, if the item is already listed.</returns>
+		public bool AddSelectedItem(object item)
+		{
+			if (ContainsEntry(this._selectedItems, item))
+			{
+				return false;
+			}
+			this.SelectedItems = WithEntryAt(this._selectedItems, CountEntries(this._selectedItems), item);
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of one item from SelectedItems by assigning a new array.
+		/// Removing the last item leaves an empty array, and SelectedItem is not updated.
+		/// </summary>
+		/// <returns>False, with nothing assigned or marked, if the item is not listed.</returns>
+		public bool RemoveSelectedItem(object item)
+		{
+			if (!ContainsEntry(this._selectedItems, item))
+			{
+				return false;
+			}
+			this.SelectedItems = WithoutEntry(this._selectedItems, item);
+			return true;
+		}
+		/// <summary>
 		/// TextStyle is one string stored apart from FontFamily, FontSize, FontWeight and
 		/// FontStyle, and none of them affects the others.
 		/// </summary>
@@ -419,5 +497,44 @@
         [global::Infragistics.Portable.Runtime.ClientNameAttribute("sliceHoverRef")]
         public string SliceHoverRef { get { return this._sliceHover; } set { this._sliceHover = value; this.MarkDirty("SliceHoverRef"); } }
         private string _sliceHover;
+        /// <summary>
+        /// The array helpers below only read the array they are given. A null array counts as
+        /// having no entries.
+        /// </summary>
+        private static int CountEntries<T>(T[] entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+        private static bool ContainsEntry<T>(T[] entries, T entry)
+        {
+            return entries != null && global::System.Array.IndexOf(entries, entry) >= 0;
+        }
+        /// <summary>
+        /// Returns a copy with the entry stored at the index. The copy is one longer when the index
+        /// equals the current length; a gap is refused rather than filled with defaults.
+        /// </summary>
+        private static T[] WithEntryAt<T>(T[] entries, int index, T entry)
+        {
+            int count = CountEntries(entries);
+            if (index < 0 || index > count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[index == count ? count + 1 : count];
+            if (entries != null)
+            {
+                global::System.Array.Copy(entries, result, count);
+            }
+            result[index] = entry;
+            return result;
+        }
+        /// <summary>
+        /// Returns a copy without any entry equal to the given one. Callers check ContainsEntry
+        /// first, so the array is never null here.
+        /// </summary>
+        private static T[] WithoutEntry<T>(T[] entries, T entry)
+        {
+            return global::System.Array.FindAll(entries, candidate => !object.Equals(candidate, entry));
+        }
     }
 }
